Assigning to a property on the project lookup response wrapper does more work than it needs to. Every assignment builds a new property expression for the notification, even when the value is unchanged and the same property on the same wrapper has been set before. Setting the record count also boxes two integers just to compare them, and every getter asks for the wrapped entity twice. Bindings go through these members constantly, so repeated reads and writes should avoid that overhead. Values, dirty marking, hook order and notifications must stay exactly as they are.

The six properties on this wrapper share one shape. A getter tests Entity for null and then reads Entity again for the value. A setter tests Entity, runs the changing hook, compares, perhaps stores, and finally raises the notification with a lambda such as `() => ProjectId`. These members sit under data binding, so whatever they cost is paid per property, per row and per refresh. I look for work that is repeated without changing the result.

The largest item is the argument to RaisePropertyChanged. The lambda is probably converted to an expression tree, since that is the usual reason for passing a property in this form. The language does not cache such trees. Each time the statement runs, it creates a constant node for the wrapper, a member node for the property and a lambda node around them. That happens at the end of every assignment, outside the comparison, so a setter that stores nothing still pays for it.

The second item is specific to TotalRecords. Its comparison is `object.Equals(Entity.TotalRecords, value)`, and both arguments are Int32, so each is boxed before the call. That makes two short-lived heap objects for a question the integer operator answers with none. The string properties use the same call but have nothing to box, so there the call itself is no problem.

The third item is smaller. With a wrapped entity, each getter evaluates Entity twice, and a setter that stores evaluates it three times. Entity comes from the base class and is probably a cheap property, so I do not expect much from this alone. The getters are the most travelled lines, though: the lookup screens wrap every search result in one of these objects, and other view models then read ProjectId and Description from the selected one. Asking once is free to write and cannot be slower in any way that matters.

For the expression I keep one field per property on the instance and fill it the first time that property is assigned. Later assignments to the same property pass the stored object. The tree depends only on the wrapper and the property, and neither changes during the wrapper's life, so the stored one is always correct. It also does not capture a value: if the notification code ever evaluated it, it would read the property at that moment, just as a new one would.

A static field would share the tree across all wrappers, which is tempting, but it would be wrong. The lambda refers to this particular wrapper, so a shared copy would point at whichever instance happened to build it and would keep that instance alive for good. An instance field only creates a cycle between the wrapper and its own expression, and the garbage collector handles that without trouble.

Passing the property name as a string would avoid trees altogether, and the base class may well offer such an overload. I prefer not to rest the change on it, because the base might do something extra in the expression form. Handing the same kind of argument to the same method keeps the notification path identical. What I still have to check is that the base parameter is the generic `Expression<Func<T>>`, because the typed fields rely on it.

There is a cost in memory. Each wrapper gains six references, and a row that is only read carries them as nulls. I accept that because lookup results are probably fetched in modest pages, and because filling the fields lazily means a read-only row never builds a tree. Building all six in the constructor would make every search result pay for setters that may never run, which is the opposite of what I want.

It is worth being clear about what does not improve. The first assignment to a given property on a given wrapper still builds its tree, and the gain begins with the second. Bindings that write back repeatedly and code that reassigns the same selection benefit; a wrapper whose ProjectId is set once does not. The boxing saving, by contrast, applies to every TotalRecords assignment from the first.

I am careful about where the setter takes its local copy of Entity. The changing hook runs after the null test, and a partial implementation elsewhere could in principle replace the wrapped entity. Today the comparison and the store both look Entity up after that hook. If I took the local before the hook, such a replacement would be missed and the value would land on the old object. So I take it directly after the hook, and the comparison and the store then see what they see now.

Take a wrapper whose stored ProjectId is "P-100" and assign "P-100" twice. Under the present lines, with a hook that leaves the value alone, both assignments compare equal, skip the store and the dirty mark, build a new expression and raise the notification: two expressions for no change. Under the new lines the first assignment builds and keeps the expression, the second reuses it, and both still raise. The dirty state is untouched either way.

Now take TotalRecords at 25. Assigning 25 today boxes 25 twice, finds the values equal and raises. With the integer operator, `25 != 25` is false, nothing is boxed, and the notification still follows. Assigning 40 makes the condition true in both versions, so the count is stored, the wrapper is marked and the changed hook runs before the notification. For Int32 the operator and the boxed comparison agree on every pair of values, and the comment about boxing has to be rewritten to match.

The null cases stay put. With no entity, the string getters still give null and TotalRecords still gives 0, because the local is tested exactly as the property was. The setters still test Entity before anything else, so an ignored assignment runs no hook and builds no expression. If two threads assign the same property for the first time together, each may build an expression and one overwrites the other. Both describe the same property on the same object and the field never goes back to null, so that race is harmless.

Tests should pin down behaviour rather than speed. For each property I want one notification with the right name on a first assignment, on a repeated equal one and on a later different one, since the second and third go through the stored expression. Two wrappers assigned in turn should each raise from themselves, which guards against anybody making the fields static later. A copy-and-paste slip between the six fields is the likeliest mistake, and checking the name per property catches it.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Linq.Expressions;
 
 using EvraTo.Framework.Common.Model.Marine;
 using EvraTo.Framework.Common.ViewModel;
@@ -36,10 +37,25 @@
         {
         }
 
+        // Property expressions handed to RaisePropertyChanged. A lambda written in the setter would
+        // build a new expression tree on every assignment, so each one is built on the first
+        // assignment of its property and reused afterwards. They refer to this instance and
+        // therefore must not be static.
+        private Expression<Func<String>> _projectIdExpression;
+        private Expression<Func<String>> _descriptionExpression;
+        private Expression<Func<String>> _projectCodeExpression;
+        private Expression<Func<String>> _mlaIdCategoryExpression;
+        private Expression<Func<Int32>> _totalRecordsExpression;
+        private Expression<Func<String>> _categoryExpression;
+
 		public String ProjectId
         {
             // Null entity yields null, keeping search-result bindings from throwing.
-            get { return Entity == null ? default(String) : Entity.ProjectId; }
+            get
+            {
+                var entity = Entity;
+                return entity == null ? default(String) : entity.ProjectId;
+            }
             set
             {
                 // Assignments are ignored entirely while no entity is wrapped.
@@ -48,21 +64,32 @@
                     // The ref parameter lets the changing hook substitute the value before
                     // comparison.
                     OnProjectIdChanging(ref value);
+                    // Taken after the hook, so that an entity replaced by the hook is the one
+                    // compared and written.
+                    var entity = Entity;
                     // Only a real change marks the wrapper dirty and fires the changed hook.
-                    if (!object.Equals(Entity.ProjectId, value))
-                    {
-                        Entity.ProjectId = value;
+                    if (!object.Equals(entity.ProjectId, value))
+                    {
+                        entity.ProjectId = value;
                         AddConditionalIsDirty();
                         OnProjectIdChanged();
                     }
-                    RaisePropertyChanged(() => ProjectId);
+                    if (_projectIdExpression == null)
+                    {
+                        _projectIdExpression = () => ProjectId;
+                    }
+                    RaisePropertyChanged(_projectIdExpression);
                  }
             }
         }
 		
 		public String Description
         {
-            get { return Entity == null ? default(String) : Entity.Description; }
+            get
+            {
+                var entity = Entity;
+                return entity == null ? default(String) : entity.Description;
+            }
             set
             {
                 if (Entity != null)
@@ -70,32 +97,46 @@
                     // Assigning "Deck" over a stored "Deck" leaves the dirty state and
                     // OnDescriptionChanged untouched, though the notification is still raised.
                     OnDescriptionChanging(ref value);
-                    if (!object.Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
+                    var entity = Entity;
+                    if (!object.Equals(entity.Description, value))
+                    {
+                        entity.Description = value;
                         AddConditionalIsDirty();
                         OnDescriptionChanged();
                     }
-                    RaisePropertyChanged(() => Description);
+                    if (_descriptionExpression == null)
+                    {
+                        _descriptionExpression = () => Description;
+                    }
+                    RaisePropertyChanged(_descriptionExpression);
                  }
             }
         }
 		
 		public String ProjectCode
         {
-            get { return Entity == null ? default(String) : Entity.ProjectCode; }
+            get
+            {
+                var entity = Entity;
+                return entity == null ? default(String) : entity.ProjectCode;
+            }
             set
             {
                 if (Entity != null)
                 {
                     OnProjectCodeChanging(ref value);
-                    if (!object.Equals(Entity.ProjectCode, value))
-                    {
-                        Entity.ProjectCode = value;
+                    var entity = Entity;
+                    if (!object.Equals(entity.ProjectCode, value))
+                    {
+                        entity.ProjectCode = value;
                         AddConditionalIsDirty();
                         OnProjectCodeChanged();
                     }
-                    RaisePropertyChanged(() => ProjectCode);
+                    if (_projectCodeExpression == null)
+                    {
+                        _projectCodeExpression = () => ProjectCode;
+                    }
+                    RaisePropertyChanged(_projectCodeExpression);
                  }
             }
         }
@@ -106,19 +147,28 @@
 		/// </summary>
 		public String MlaIdCategory
         {
-            get { return Entity == null ? default(String) : Entity.MlaIdCategory; }
+            get
+            {
+                var entity = Entity;
+                return entity == null ? default(String) : entity.MlaIdCategory;
+            }
             set
             {
                 if (Entity != null)
                 {
                     OnMlaIdCategoryChanging(ref value);
-                    if (!object.Equals(Entity.MlaIdCategory, value))
-                    {
-                        Entity.MlaIdCategory = value;
+                    var entity = Entity;
+                    if (!object.Equals(entity.MlaIdCategory, value))
+                    {
+                        entity.MlaIdCategory = value;
                         AddConditionalIsDirty();
                         OnMlaIdCategoryChanged();
                     }
-                    RaisePropertyChanged(() => MlaIdCategory);
+                    if (_mlaIdCategoryExpression == null)
+                    {
+                        _mlaIdCategoryExpression = () => MlaIdCategory;
+                    }
+                    RaisePropertyChanged(_mlaIdCategoryExpression);
                  }
             }
         }
@@ -128,7 +178,11 @@
 		/// </summary>
 		public Int32 TotalRecords
         {
-            get { return Entity == null ? default(Int32) : Entity.TotalRecords; }
+            get
+            {
+                var entity = Entity;
+                return entity == null ? default(Int32) : entity.TotalRecords;
+            }
             set
             {
                 if (Entity != null)
@@ -136,34 +190,48 @@
                     // The hook receives the Int32 by ref, so any value it substitutes is what gets
                     // compared against the stored count and then stored.
                     OnTotalRecordsChanging(ref value);
-                    // object.Equals boxes both ints and compares by value, so an identical count
-                    // is not treated as an edit.
-                    if (!object.Equals(Entity.TotalRecords, value))
-                    {
-                        Entity.TotalRecords = value;
+                    var entity = Entity;
+                    // Compared as plain ints, which avoids boxing; an identical count is not
+                    // treated as an edit.
+                    if (entity.TotalRecords != value)
+                    {
+                        entity.TotalRecords = value;
                         AddConditionalIsDirty();
                         OnTotalRecordsChanged();
                     }
-                    RaisePropertyChanged(() => TotalRecords);
+                    if (_totalRecordsExpression == null)
+                    {
+                        _totalRecordsExpression = () => TotalRecords;
+                    }
+                    RaisePropertyChanged(_totalRecordsExpression);
                  }
             }
         }
 		
 		public String Category
         {
-            get { return Entity == null ? default(String) : Entity.Category; }
+            get
+            {
+                var entity = Entity;
+                return entity == null ? default(String) : entity.Category;
+            }
             set
             {
                 if (Entity != null)
                 {
                     OnCategoryChanging(ref value);
-                    if (!object.Equals(Entity.Category, value))
-                    {
-                        Entity.Category = value;
+                    var entity = Entity;
+                    if (!object.Equals(entity.Category, value))
+                    {
+                        entity.Category = value;
                         AddConditionalIsDirty();
                         OnCategoryChanged();
                     }
-                    RaisePropertyChanged(() => Category);
+                    if (_categoryExpression == null)
+                    {
+                        _categoryExpression = () => Category;
+                    }
+                    RaisePropertyChanged(_categoryExpression);
                  }
             }
         }
